The dilutor multi-transfer task moves a single volume and stops, despite its name. Anyone who needs more liquid than one stroke should carry, or several equal portions, has to put the same task into the method again and again with identical settings.

Let the user say how many times the transfer is repeated, and optionally how many milliseconds to wait between repeats. The set volume applies to each transfer. A count below one or a negative wait must be refused before any liquid moves. Tasks and calls that set neither must behave exactly as they do today.

The public Execute does one fixed sequence: valve to AspiratePort, aspirate TransferVolume, valve to DispensePort, empty the dilutor, return null. No loop surrounds those four calls and no argument asks for a second pass. ITask.Execute hands over six values, and none of them is a count. The header comment says the same thing in words: it moves one volume.

The gap matters because the dilutor can only take in so much in a stroke. A user who wants three portions of 100 µL has two options with the present code: set TransferVolume to 300 µL, which is one large stroke and not the same operation, or place the task three times. Three copies have to be kept in step by hand, and a flow rate changed in only one of them gives an uneven transfer that nothing flags.

The sequence is well suited to being repeated as a whole. It begins by selecting the aspirate port and ends with EmptyDilutor, so each pass sets up its own valve position and should leave nothing in the dilutor for the next one. I can therefore put the loop around all four calls and need no special first or last stroke.

I consider taking a total volume and dividing it into strokes instead. That needs the largest volume the dilutor can hold, which these lines never ask for, and it needs a rule for the remainder. It would also alter what TransferVolume means for every method that already sets it. A count leaves that property alone: it stays the volume of one transfer, and I say so in its comment because the question now arises.

The second setting is a wait between transfers. Back-to-back strokes leave no time for the receiving side to settle or drain, and once the loop lives inside the task, a user can no longer put a separate wait step between two passes. So the repeat feature would take away something that three separate tasks allow, unless the task offers the wait itself. I use a plain int named PauseMilliseconds, because the value goes straight to Sleep and the name then carries the unit to whoever fills it in. It remains to be confirmed that Sleep counts in milliseconds, though its use here assumes so.

For the entry point I prefer a new method, ExecuteRepeated, to extra parameters on Execute. Optional parameters would keep source callers compiling but would change the compiled signature. A second overload called Execute would keep the signature but could make a lookup by method name ambiguous, if some host does one. With a separate name, the six-argument Execute stays exactly as it is to callers and simply asks for one transfer with no pause.

The defaults carry the compatibility. TransferCount starts at 1 through a property initializer, since an int left alone would be 0, and PauseMilliseconds can keep its natural 0. The tests create this task by type through a host and use it as an ITask, so an instance that never hears of the new properties must still do one pass. Saved methods that lack the two values probably leave the initial values in place, but how the scheduler fills in missing properties still has to be checked.

Take TransferVolume 100 µL, AspiratePort 1, DispensePort 3 and no new settings. Today the calls are valve 1, aspirate 100 µL with 0 % and 0.5 s, valve 3, empty. Under the new code ITask.Execute passes count 1 and pause 0, the loop body runs once with completed at 0, the wait is skipped, and the same four calls come out in the same order with null returned. The two q calls stay inside the aspirate line, so they are still evaluated after the first valve switch.

Now take the same ports and volume with TransferCount 3 and PauseMilliseconds 2000. The present code has no way to express this and moves 100 µL. The new code runs the four calls three times, for 300 µL in total, and calls Sleep(2000) before the second and third passes only. There is no wait ahead of the first stroke and none after the last, so the task ends as soon as the final EmptyDilutor returns. With a pause of 0, Sleep is not called at all, which keeps an unneeded host call out of the sequence.

A count of 0 or less needs a decision. Letting the loop run zero times would make the task succeed without moving anything, and the user would find out from an empty vial. I treat it as an error, along with a negative pause, whose meaning to Sleep I do not want to depend on. Both raise ArgumentException with the property name in brackets, so the message points at the field to correct: for a count of 0 it reads "[TransferCount] Property Error! The value must be at least 1, but is 0."

The check belongs in two places. PreValidate is empty now, and it is probably called before a run starts, so failing there spares the user a run that breaks off with samples already in progress. ExecuteRepeated is public and can be called without any validation, and a value may also be assigned after PreValidate has passed. It therefore makes the same check as its first statement, before the valve moves. One small static helper serves both, so the rules and texts cannot drift apart. PostValidate can stay empty.

If a pass throws, I let the exception leave the loop as it does from the single sequence today. Retrying or carrying on with the next pass would be wrong, because the dilutor may still hold liquid and the delivered amount would no longer be known. The loop counts completed passes from 0 with a strict comparison, so even the largest int terminates properly, however unreasonable it is as a setting.

The remaining work is to keep the surroundings truthful. Two getters join the existing ones so that ITask.Execute reads all its values in the same manner. The header has to stop speaking of one volume and six properties, and it has to say that ITask.Execute now goes to ExecuteRepeated.

Tests should pin the default first: a task with neither setting gives one valve, aspirate, valve, empty sequence and no sleep. Then count 3 with pause 2000 should give three sequences with exactly two sleeps between them, and count 3 with pause 0 should give three sequences and no sleep. Counts of 0 and -1 and a pause of -1 should raise ArgumentException from PreValidate, and also from a direct ExecuteRepeated call with no valve switch recorded. Finally, the six-argument Execute should still return null after one pass even when the instance has TransferCount set to 5, since that call takes its values from its arguments alone.

@@ -1,10 +1,12 @@
 /*
- * Moves one volume of liquid through a dilutor: it switches the valve to the aspirate port,
- * aspirates, switches to the dispense port and empties the dilutor. The host comes either from
+ * Moves liquid through a dilutor in one or more equal transfers. Each transfer switches the valve
+ * to the aspirate port, aspirates, switches to the dispense port and empties the dilutor. A pause
+ * can be set between transfers. The host comes either from
  * InitHost, which reads it out of the current AppDomain's data by key, or from
  * ITaskForDevice.SetDevice, which builds it from the device's services. Every helper and activity
- * method goes through that host. ITask.Execute reads the six public properties, converts the
- * Dilutor string to an IDilutor, and passes them to the public Execute.
+ * method goes through that host. ITask.Execute reads the eight public properties, converts the
+ * Dilutor string to an IDilutor, and passes them to ExecuteRepeated. The public Execute runs the
+ * same sequence once. ITask.PreValidate rejects a transfer count or pause that is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +150,31 @@
     /// </summary>
     public object Execute(IDilutor Dilutor, Quantity TransferVolume, int AspiratePort, Quantity AspirateFlowRate, int DispensePort, Quantity DispenseFlowRate)
     {
-        SwitchDilutorValve(Dilutor, AspiratePort);
-        AspirateDilutor(Dilutor, TransferVolume, AspirateFlowRate, q(0.0, "%"), q(0.5, "s"));
-        SwitchDilutorValve(Dilutor, DispensePort);
-        EmptyDilutor(Dilutor, DispenseFlowRate);
+        return ExecuteRepeated(Dilutor, TransferVolume, AspiratePort, AspirateFlowRate, DispensePort, DispenseFlowRate, 1, 0);
+    }
+
+    /// <summary>
+    /// Runs the complete transfer TransferCount times, one after the other. The dilutor is emptied at
+    /// the end of every transfer, so it never has to hold more than one TransferVolume.
+    /// PauseMilliseconds is waited between two transfers, but not before the first or after the last.
+    /// Example: with TransferVolume 100 µL, TransferCount 3 and PauseMilliseconds 2000, it moves
+    /// 300 µL in three strokes and waits 2 s twice. Both settings are checked before the valve moves;
+    /// a value out of range throws ArgumentException. The result is always null.
+    /// </summary>
+    public object ExecuteRepeated(IDilutor Dilutor, Quantity TransferVolume, int AspiratePort, Quantity AspirateFlowRate, int DispensePort, Quantity DispenseFlowRate, int TransferCount, int PauseMilliseconds)
+    {
+        CheckRepeatSettings(TransferCount, PauseMilliseconds);
+        for (int completed = 0; completed < TransferCount; completed++)
+        {
+            if (completed > 0 && PauseMilliseconds > 0)
+            {
+                Sleep(PauseMilliseconds);
+            }
+            SwitchDilutorValve(Dilutor, AspiratePort);
+            AspirateDilutor(Dilutor, TransferVolume, AspirateFlowRate, q(0.0, "%"), q(0.5, "s"));
+            SwitchDilutorValve(Dilutor, DispensePort);
+            EmptyDilutor(Dilutor, DispenseFlowRate);
+        }
         return null;
     }
 
@@ -162,7 +185,8 @@
 
     /// <summary>
     /// DefaultUnit names µL here and µL/s on the two flow rates. The private getters below return
-    /// these values unchanged.
+    /// these values unchanged. TransferVolume is the volume of a single transfer, not the total over
+    /// all TransferCount transfers.
     /// </summary>
     [DefaultUnit("µL")]
     public Quantity TransferVolume { get; set; }
@@ -176,6 +200,18 @@
 
     [DefaultUnit("µL/s")]
     public Quantity DispenseFlowRate { get; set; }
+
+    /// <summary>
+    /// How many times the transfer is carried out. The default of 1 is a single transfer; values
+    /// below 1 are rejected.
+    /// </summary>
+    public int TransferCount { get; set; } = 1;
+
+    /// <summary>
+    /// Waiting time between two transfers in milliseconds. The default of 0 means no pause; negative
+    /// values are rejected. It has no effect when TransferCount is 1.
+    /// </summary>
+    public int PauseMilliseconds { get; set; }
 
 
     /// <summary>
@@ -229,16 +265,42 @@
     {
         return DispenseFlowRate;
     }
+    private int GetTransferCount()
+    {
+        return TransferCount;
+    }
+    private int GetPauseMilliseconds()
+    {
+        return PauseMilliseconds;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the count is below 1 or the pause is negative. The message
+    /// starts with the name of the property that has to be corrected.
+    /// </summary>
+    private static void CheckRepeatSettings(int transferCount, int pauseMilliseconds)
+    {
+        if (transferCount < 1)
+        {
+            throw new ArgumentException(string.Format("[TransferCount] Property Error! The value must be at least 1, but is {0}.", transferCount));
+        }
+        if (pauseMilliseconds < 0)
+        {
+            throw new ArgumentException(string.Format("[PauseMilliseconds] Property Error! The value must not be negative, but is {0}.", pauseMilliseconds));
+        }
+    }
 
     void ITask.PreValidate()
     {
+        CheckRepeatSettings(GetTransferCount(), GetPauseMilliseconds());
     }
     void ITask.PostValidate()
     {
     }
     void ITask.Execute()
     {
-        Execute(GetDilutor(), GetTransferVolume(), GetAspiratePort(), GetAspirateFlowRate(), GetDispensePort(), GetDispenseFlowRate());
+        ExecuteRepeated(GetDilutor(), GetTransferVolume(), GetAspiratePort(), GetAspirateFlowRate(), GetDispensePort(), GetDispenseFlowRate(),
+            GetTransferCount(), GetPauseMilliseconds());
     }
 
     /// <summary>
